Refreshing a WMI provider can only be done by blocking the calling thread until the whole query has been enumerated. For slow queries, remote scopes or providers refreshed from a UI, that stalls the caller. The caller also cannot abandon a pull that is taking too long, and cannot tell whether it failed, because errors are swallowed. Providers should offer a non-blocking pull. It should be cancellable and report failure or cancellation through its task. A newer pull should supersede one still running, and disposing the provider should stop any pull in flight.

Today the base class offers a single way to fetch data. Pull calls Searcher.Get(), walks the returned collection on the calling thread, maps each object through GetResult, and swaps Results for the collected array. The searcher is built with ReturnImmediately set, so the first results can arrive early. Even so, the foreach still blocks until the last object is read. Any exception, whether from WMI or from GetResult, lands in an empty catch. The previous Results survive, and the caller learns nothing.

For a library whose subclasses wrap services, updates, modules and disks, that is a real gap. A query against a remote ManagementScope, or one such as the update list that can take seconds, holds the caller's thread for the full duration. Nothing can interrupt it either. A caller that gives up still has to wait for the enumeration to finish.

System.Management already has an asynchronous model built for exactly this. ManagementObjectSearcher.Get accepts a ManagementOperationObserver, which raises ObjectReady for each object and Completed once with a ManagementStatus. The observer also has Cancel. I want to build the new pull on that rather than wrapping the blocking Pull in Task.Run. That option is tempting, but it only moves the blocking to a pool thread and gives no real cancellation, since the synchronous enumeration cannot be interrupted. The observer lets WMI deliver results on its own threads and lets a CancellationToken translate directly into observer.Cancel().

The new PullAsync keeps the same contract as Pull wherever it can. It collects into a local list, skips objects for which GetResult returns null, and replaces Results only when the whole operation ends with ManagementStatus.NoError. Where it deliberately differs is failure reporting. A new API has no callers to protect, and hiding errors inside a Task would be worse than in a void method. So the returned task faults with the exception thrown by GetResult, faults with a ManagementException carrying the status for any other WMI error, and is cancelled on CallCanceled. Pull itself stays untouched, along with its swallow-everything catch, because every provider that calls Pull or Refresh relies on it never throwing.

Concurrency needs real care, because ObjectReady and Completed run on WMI callback threads. I lock on the local data list for every add and read. The captured failure is recorded and read under the same lock, so Completed sees a consistent pair. A mapping exception cancels the observer. The Completed handler checks the recorded failure before the status, so the task faults instead of appearing merely cancelled even though the status will then be CallCanceled.

Overlapping pulls are the next question. If a caller starts a second PullAsync while the first is still running, letting both write Results would make the outcome depend on which finishes last. I keep one current observer in a field guarded by its own lock object. Starting a pull installs the new observer and cancels the previous one. When Completed fires, the handler atomically checks whether its observer is still the current one and clears the field if so. Only the current observer may assign Results. A superseded operation that still manages to finish with NoError completes its task as cancelled and never overwrites newer data. This also exposes a cheap IsPulling property, true while an observer is installed. A UI can use it to avoid issuing redundant refreshes.

Disposal has to join in. On the explicit path, Dispose now takes the pending observer out of the field and cancels it before disposing the searcher. Because the field is already cleared, that operation's Completed handler sees it is no longer current and completes its task as cancelled. It never writes Results into an object that is being torn down. The finalizer path stays as it is and does not touch managed state, which matches how the searcher is already handled there.

Cancellation via the token is wired by registering observer.Cancel before calling Searcher.Get(observer). The registration is disposed in Completed, so a long-lived token does not keep the observer alive. I register before starting because registering afterwards could race a fast Completed. In that case the registration would outlive the operation. If the token is already cancelled when PullAsync is entered, the method returns a cancelled task without touching the searcher or the current observer. There is still a narrow window where the token flips between that check and Get. Then Cancel runs on an observer with no operation yet, and the query proceeds. That is acceptable, because cancellation is cooperative and the result is still correct data.

Searcher.Get(observer) can itself throw synchronously, for example on a malformed query or an unreachable scope. Without a guard, that would escape PullAsync as a thrown exception instead of a faulted task, and would leave the observer installed as current forever, making IsPulling stick at true. So the start is wrapped: on failure it releases the observer through the same helper Completed uses, disposes the registration and faults the task. The Searcher == null guard mirrors Pull and returns an already completed task.

A concrete case makes the behaviour clear. Suppose Update has set the query to select from Win32_Service, and WMI returns three objects, the second of which GetResult maps to null. Pull produces a Results array of two models, after blocking until the third object is read. PullAsync produces the same two-element array, and the caller's thread is free in the meantime. Now suppose the token is cancelled after the first ObjectReady. Pull has no equivalent. Under PullAsync, the observer is cancelled, Completed arrives with CallCanceled, the task is cancelled, and Results still holds whatever the previous pull left. If instead GetResult throws on the second object, Pull silently keeps the old Results. PullAsync also keeps them, but its task faults with that very exception.

Subclasses stay compatible. The new method is virtual and additive, and nothing in the interface or the existing members changes signature. Refresh still calls Pull. I am not adding an asynchronous Refresh. Several providers override Refresh, probably to rebuild their query before pulling, as the event provider does, and a default that only pulled would skip that work. Those subclasses can add their own async refresh on top of PullAsync if they need one. The header comment needs to describe the new pull and its supersede rule, and the Dispose comment needs to mention the pending cancellation.

One residual point is that TaskCompletionSource continuations may run synchronously on the WMI callback thread, since the project's target framework might not offer the option to force asynchronous continuations. Callers awaiting from a UI context resume on their own context anyway, so I leave it. I also leave the interaction between a synchronous Pull and an async pull alone. If both run, whichever finishes last sets Results, exactly as two overlapping Pull calls would today.

Tests should pin down several behaviours. A completed PullAsync replaces Results and skips null mappings. A cancelled token yields a cancelled task with Results unchanged. An exception from GetResult faults the task with that exception. Starting a second pull cancels the first and only the second writes Results. IsPulling is false after completion, after a synchronous start failure and after Dispose. Disposing during a pull cancels its task instead of leaving it pending.

@@ -2,11 +2,17 @@
  * Base for models that fetch WMI results on demand. The constructor creates one searcher bound to
  * the scope. Update copies the builder's query text into that searcher, and Pull enumerates the
  * searcher, maps each object through GetResult and replaces Results as a whole. Subclasses set
- * QueryBuilder and call Update before pulling, as EventInfoProvider.UpdateQuery does. Dispose
- * releases the searcher once and then hands off to the base.
+ * QueryBuilder and call Update before pulling, as EventInfoProvider.UpdateQuery does. PullAsync
+ * runs the same query through a ManagementOperationObserver without blocking the caller; it can be
+ * cancelled, reports failures through its task, and a newer PullAsync supersedes one still in
+ * flight. Dispose cancels any pending pull, releases the searcher once and then hands off to the
+ * base.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 using Prisarex.Extensions;
 
 namespace Prisarex.WMI.Framework
@@ -17,6 +23,10 @@
 
         private bool _disposed;
 
+        private readonly object _observerLock = new object();
+
+        private ManagementOperationObserver _observer;
+
         #endregion
 
         #region Events
@@ -28,6 +38,17 @@
         internal string Query { get; set; }
 
         public ManagementObjectSearcher Searcher { get; }
+
+        public bool IsPulling
+        {
+            get
+            {
+                lock (_observerLock)
+                {
+                    return _observer != null;
+                }
+            }
+        }
 
         #endregion
 
@@ -91,6 +112,119 @@
             }
         }
 
+        public virtual Task PullAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            if (Searcher == null)
+            {
+                completion.SetResult(true);
+                return completion.Task;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var data = new List<TData>();
+            var observer = new ManagementOperationObserver();
+            var registration = default(CancellationTokenRegistration);
+            Exception failure = null;
+
+            observer.ObjectReady += (sender, e) =>
+            {
+                try
+                {
+                    // Same rule as Pull: a null result skips that object.
+                    var model = GetResult(e.NewObject);
+
+                    if (model == null)
+                        return;
+
+                    lock (data)
+                    {
+                        data.Add(model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A mapping failure ends the whole pull, as it does in Pull.
+                    lock (data)
+                    {
+                        failure = ex;
+                    }
+
+                    observer.Cancel();
+                }
+            };
+
+            observer.Completed += (sender, e) =>
+            {
+                registration.Dispose();
+
+                // Only the current pull may replace Results; a superseded one ends as cancelled.
+                var current = ReleaseObserver(observer);
+
+                Exception error;
+                TData[] items;
+                lock (data)
+                {
+                    error = failure;
+                    items = data.ToArray();
+                }
+
+                if (error != null)
+                    completion.TrySetException(error);
+                else if (e.Status == ManagementStatus.NoError && current)
+                {
+                    Results = items;
+                    completion.TrySetResult(true);
+                }
+                else if (e.Status == ManagementStatus.NoError || e.Status == ManagementStatus.CallCanceled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetException(new ManagementException(e.Status.ToString()));
+            };
+
+            ManagementOperationObserver previous;
+            lock (_observerLock)
+            {
+                previous = _observer;
+                _observer = observer;
+            }
+
+            previous?.Cancel();
+
+            registration = cancellationToken.Register(observer.Cancel);
+
+            try
+            {
+                Searcher.Get(observer);
+            }
+            catch (Exception ex)
+            {
+                registration.Dispose();
+                ReleaseObserver(observer);
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        private bool ReleaseObserver(ManagementOperationObserver observer)
+        {
+            lock (_observerLock)
+            {
+                if (!ReferenceEquals(_observer, observer))
+                    return false;
+
+                _observer = null;
+                return true;
+            }
+        }
+
         public virtual void Refresh()
         {
             Pull();
@@ -105,7 +239,16 @@
 
             if (disposing)
             {
-                // The searcher is disposed only on the explicit path, never from the finalizer.
+                // A pull still in flight is cancelled before its searcher goes away; both happen
+                // only on the explicit path, never from the finalizer.
+                ManagementOperationObserver pending;
+                lock (_observerLock)
+                {
+                    pending = _observer;
+                    _observer = null;
+                }
+
+                pending?.Cancel();
                 Searcher?.Dispose();
             }
 
